A dequeue audio state event names only a state group, so its value should always read as none. Today that isn't guaranteed. Dequeue fills the value from a public static field that any code can reassign, and GetEvent accepts a dequeue with any value and stores it. Either way a pop can carry an ID that means nothing and looks like a real state. Dequeue events should come out of both calls with a none value, while enqueue and force-set events keep the value they are given. Existing callers must still compile, including any that read or assign the static field.

An audio state event describes one of three requests: push a value onto a group, pop the group, or force a value. A pop has no use for a value, and the comment in Dequeue already says that it names only the group. The value slot still exists on the event, though, so something has to be written there, and the only sensible content is WwiseShortID.None. The present code intends that but leaves it to luck in two places.

The first is sNone. It starts out equal to WwiseShortID.None, but it is public, static and writable, and Dequeue passes whatever it holds at that moment. Its own summary admits that reassigning it changes every later Dequeue event. A single stray assignment therefore alters all pops for the rest of the process, far from the place that caused it. The second is GetEvent, which is public and copies its stateValue argument into StateValue whatever the kind is, so a caller that builds a pop directly can attach any ID to it.

Two examples make this concrete. Suppose sNone has been reassigned to some ID X and a caller runs Dequeue(G). Under the present lines the event has State Dequeue, StateGroup G and StateValue X. Now suppose sNone is untouched and a caller runs GetEvent(AudioState.Dequeue, G, V). The event comes back with StateValue V. With the new lines both calls give Dequeue, G and WwiseShortID.None. By contrast, Enqueue(G, V) goes through the same method and carries V before and after.

The consumer side is why I care. AudioStateService takes these events in OnAudioStateEvent, and it probably branches on the kind first, so a wrong value on a pop may do no harm there today. That still has to be checked. Even so, an event that contradicts its own kind is a trap for any handler that looks at StateValue before State, and the cheapest place to rule it out is where the event is built.

I put the rule in GetEvent because every factory method funnels through it, so one condition covers both routes. Fixing Dequeue alone would stop the sNone problem and leave the direct call open. I still change Dequeue to pass WwiseShortID.None itself: GetEvent would discard sNone anyway, but leaving it there would suggest to a reader that the field matters. The condition tests only for Dequeue, so Enqueue, ForceSet and even a None kind passed directly keep the supplied value. I have no grounds for changing what those carry.

Making sNone readonly is the obvious alternative, and I reject it. It would break any code that assigns the field, and it would do nothing about a value handed straight to GetEvent. Throwing when a pop arrives with a value is also too harsh, because such a call works today and its intent is clear: the kind says pop, so the extra ID can simply be ignored. The field therefore stays public and writable with the same initial value, but no longer influences the events built here. Anyone who was reassigning it to tag their pops would notice the difference, and that is exactly the behaviour being withdrawn.

The order of writes stays kind, then group, then value, as the header describes. StateValue is assigned on both branches rather than skipped for a pop, so the result does not lean on the reserved instance having been cleared beforehand. The header, the summary on sNone and the remark in Dequeue all describe the old arrangement to some degree, so they have to be brought into line, and GetEvent needs to say that it ignores stateValue for a pop.

A test should pin down both routes: reassign sNone to a non-none ID, call Dequeue, expect a none value, and restore the field afterwards; then call GetEvent with the Dequeue kind and a real ID and expect none again, with the group intact. Alongside those, Enqueue and ForceSet with the same ID should return it unchanged, which guards against the condition being written too broadly.

@@ -1,8 +1,9 @@
 /*
  * Describes a change to an audio state group as a pooled synchronous event: push a value, pop the
  * group, or force a value. Enqueue, Dequeue and ForceSet all funnel into GetEvent, which reserves
- * an instance and writes the kind, group and value in that order. OnEventReleased sets all three
- * back to None, so the next reservation starts from a cleared instance.
+ * an instance and writes the kind, group and value in that order. A pop names only its group, so
+ * GetEvent always writes WwiseShortID.None as the value of a Dequeue event. OnEventReleased sets
+ * all three back to None, so the next reservation starts from a cleared instance.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Audio;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// This field is public, static and writable, and Dequeue passes its current value as the
-        /// state value, so reassigning it changes what every later Dequeue event carries.
+        /// Starts out equal to WwiseShortID.None and stays public and writable for code that refers
+        /// to it. The factory methods do not read it, so reassigning it has no effect on the events
+        /// they return; a Dequeue event carries WwiseShortID.None regardless.
         /// </summary>
         public static WwiseShortID sNone = WwiseShortID.None;
 
@@ -65,11 +67,15 @@
             return GetEvent(AudioState.Enqueue, stateGroup, stateValue);
         }
 
+        /// <summary>
+        /// Pops the given group. The returned event always has WwiseShortID.None as its value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AudioStateEvent Dequeue(WwiseShortID stateGroup)
         {
-            // A dequeue names only the group, so the value slot is filled with sNone.
-            return GetEvent(AudioState.Dequeue, stateGroup, sNone);
+            // A dequeue names only the group, so there is no value to pass on. The constant is used
+            // rather than sNone, which other code is able to reassign.
+            return GetEvent(AudioState.Dequeue, stateGroup, WwiseShortID.None);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,6 +84,11 @@
             return GetEvent(AudioState.ForceSet, stateGroup, stateValue);
         }
 
+        /// <summary>
+        /// Reserves an event and fills in its kind, group and value. For AudioState.Dequeue the
+        /// stateValue argument is ignored and the event carries WwiseShortID.None; every other kind
+        /// carries stateValue exactly as given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AudioStateEvent GetEvent(AudioState state, WwiseShortID stateGroup, WwiseShortID stateValue)
         {
@@ -85,7 +96,16 @@
 
             audioStateEvent.State = state;
             audioStateEvent.StateGroup = stateGroup;
-            audioStateEvent.StateValue = stateValue;
+
+            if (state == AudioState.Dequeue)
+            {
+                // A pop has no value of its own, so a stray one must not reach the handlers.
+                audioStateEvent.StateValue = WwiseShortID.None;
+            }
+            else
+            {
+                audioStateEvent.StateValue = stateValue;
+            }
 
             return audioStateEvent;
         }
